The level tabs menu has four click handlers that each repeat the same twenty-odd lines: request a banner, swap tab sprites, switch planes, whiten stars and unlock levels. They differ only in the tab index, the save list, the star array and the panel name. Any fix to how a tab opens has to be made four times and kept in step by hand. Tabs should all open through one shared path. A UI button should also be able to open a tab by passing its index from the inspector. Behaviour for the existing handlers must stay exactly as it is.

Today TytorialClick, EasyClick, MediumClick and HardClick are four near-copies. Each calls GoogleMobileAdsDemoScript.RequestBanner and sets Tabs[n] to ImageButtonDown. It then calls ChangeTabsImageToUp(n), activates Planes[n] and calls ChangePlane(n). Next it calls PutStars with one of the DataSave.allLevelsSaveData lists and the matching star array. Finally it looks up a panel by name and runs an identical unlock loop over its children. Only four things vary: the index n, the save list (TytorialsSaveData, EasySaveData, MediumSaveData, HardSaveData), the star array (TytorialStars, EasyStars, MediumStars, HardStars) and the panel name ("TytorialPanel", "EasyPanel", "MediumPanel", "HardPanel").

The cost of this shape shows up already. The explanations of why the plane is activated before GameObject.Find, and of the exact-alpha check with its i + 1 bound, sit only in TytorialClick. The other three copies run the same lines without them. Any change to the unlock rule or the order of steps has to be repeated four times. A slip in one copy, such as the wrong index passed to ChangePlane, would only show up when that one tab is pressed.

There is also a small gap in the public surface. Unity buttons can only bind their OnClick to a method with no arguments, or with one argument such as an int. Someone adding a fifth button or a shortcut that opens a tab has to pick one of the four named handlers. They cannot pass the index the rest of the class already works with.

I want one public routine that takes the tab index and does exactly what the four handlers do today, in the same order. The four handlers stay with their names, because scene buttons are probably wired to them by name and the scene setup code adds this component. Each one just forwards its fixed index. Start keeps calling EasyClick, so entry still opens the Easy tab through the same path as before. Since a button has to bind to the new routine by name, naming it SelectTab in the task is fair.

The four panel names become a static readonly string array indexed like Tabs and Planes. For the save list and the star array, I build a four-element array inside the routine and index it with tabIndex. The save lists have to be read from DataSave.allLevelsSaveData on every call, not copied into a field once. Levels get saved while the game runs, and the current handlers read the list fresh on each click. The star arrays are serialized fields, so indexing an array built from them on the spot is simple and always current. A switch statement would also work, but it needs a default branch. That branch would either return something wrong or need an exception type from System, which the file does not import. Plain array indexing fails with an index error on a bad index, just as Tabs[tabIndex] would.

The unlock loop moves into its own private method that takes the panel's Transform. Its comment now sits once beside the only copy of the loop. The loop body does not change: it gets the Image on level.GetChild(0).GetChild(0) and checks color.a == 1 and i + 1 < levelParent.childCount. If both hold, it sets the next child's Button.interactable to true. It still never sets a button back to false. I keep this as a separate method rather than inline so SelectTab reads as the sequence of steps. The lookup stays GameObject.Find with the name. The panel may well be a child of the plane, not the plane itself, and switching to Planes[tabIndex] would quietly assume otherwise.

The ordering comment about GameObject.Find moves into SelectTab, next to the SetActive call it explains. The file header says each click handler does the swapping. That becomes only half true, so I reword it: a tab opens the same way whether from its own handler or from a button that passes the index. PutStars, ChangeTabsImageToUp and ChangePlane stay as they are. Their summaries still describe what callers have done before calling them.

One small difference in evaluation: the routine now reads all four list fields of DataSave.allLevelsSaveData to build its array, where each handler used to read only one. These are probably plain fields of a save object, so reading them has no side effects. If allLevelsSaveData were null, the old handlers would already have thrown at the same point. Where an exception would occur does not move in any way a caller could notice.

Take MediumClick as an example. Today it requests a banner, sets Tabs[2] to the pressed sprite and the other tabs to ImageButtonUp, activates Planes[2] and deactivates the other planes. It calls PutStars with MediumSaveData and MediumStars, finds "MediumPanel" and runs the unlock loop. Afterwards MediumClick calls SelectTab(2). That indexes PanelNames[2] as "MediumPanel", the save array at 2 as MediumSaveData and the star array at 2 as MediumStars, and performs the same calls in the same order. The sprite and active-state results match exactly.

For the unlock step, picture a panel with three level children. Level 0's lock image has alpha 1 and level 1's has alpha 0.5. The old loop enables the Button on child 1. It skips child 2, because level 1 is not fully opaque. At i = 2 the i + 1 < 3 bound stops it from reaching past the list. The extracted method runs the same comparisons on the same children, so child 1 becomes interactable, child 2 keeps whatever state it had, and nothing is read beyond index 2.

A button bound to SelectTab with argument 3 gets exactly what HardClick gives. With an argument outside 0 to 3, the banner request still runs first, as in every handler. Then Tabs[tabIndex] throws an index error, assuming Tabs holds the four tabs as the handlers already assume. That is the same failure any bad index into these arrays produces today. I add no silent guard, because a misconfigured button should fail loudly in the editor rather than do nothing.

A test should pin down a few things. Each of the four named handlers must give the same tab sprites, active planes, star colours and interactable buttons as before for a given save state. SelectTab(n) must match the handler for tab n. The save list has to be read at click time: a level saved after Start should whiten its stars the next time its tab opens. Star arrays and panel names must line up with the tab order 0 to 3.

@@ -1,6 +1,7 @@
 /*
- * Switches between the four level tabs, indexed 0 to 3. Each click handler swaps the tab sprites
- * so only the chosen tab looks pressed, activates its plane and deactivates the rest, whitens the
+ * Switches between the four level tabs, indexed 0 to 3. Opening a tab, whether from its own click
+ * handler or from a button that passes the index, swaps the tab sprites so only the chosen tab
+ * looks pressed, activates its plane and deactivates the rest, whitens the
  * saved stars for that difficulty, and enables level buttons. A level's button becomes
  * interactable when the level before it has an Image at full alpha on its first child's first
  * child. Start opens the easy tab, and every click also requests a new banner.
@@ -21,6 +22,9 @@
     public GameObject[] MediumStars;
     public GameObject[] HardStars;
 
+    // Panel names in tab order, matching the indexes of Tabs and Planes.
+    private static readonly string[] PanelNames = { "TytorialPanel", "EasyPanel", "MediumPanel", "HardPanel" };
+
     private void Start()
     {
         // Easy is the default tab on entry.
@@ -29,91 +33,46 @@
 
     public void TytorialClick()
     {
-        GoogleMobileAdsDemoScript.RequestBanner();
-        Tabs[0].gameObject.GetComponent<Image>().sprite = ImageButtonDown;
-        ChangeTabsImageToUp(0);
+        SelectTab(0);
+    }
 
-        // GameObject.Find returns only active objects, so the plane is activated before the panel
-        // is looked up by name.
-        Planes[0].gameObject.SetActive(true);
-        ChangePlane(0);
-        PutStars(DataSave.allLevelsSaveData.TytorialsSaveData, TytorialStars);
-        var levelParent = GameObject.Find("TytorialPanel").transform;
-        for (int i = 0; i < levelParent.childCount; i++)
-        {
-            var level = levelParent.GetChild(i);
-            var lockAlphaImage = level.GetChild(0).GetChild(0).GetComponent<Image>();
-            // Alpha must equal 1 exactly, and the i + 1 bound keeps the last level from reaching
-            // past the child list; e.g. an opaque image on level 1 enables level 2. Buttons are
-            // only ever enabled here, never disabled.
-            if (lockAlphaImage.color.a == 1 && i + 1 < levelParent.childCount)
-            {
-                levelParent.GetChild(i + 1).GetComponent<Button>().interactable = true;
-            }
-        }
-
-    }
     public void EasyClick()
     {
-        GoogleMobileAdsDemoScript.RequestBanner();
-        Tabs[1].gameObject.GetComponent<Image>().sprite = ImageButtonDown;
-        ChangeTabsImageToUp(1);
-
-        Planes[1].gameObject.SetActive(true);
-        ChangePlane(1);
-        PutStars(DataSave.allLevelsSaveData.EasySaveData, EasyStars);
-        var levelParent = GameObject.Find("EasyPanel").transform;
-        for (int i = 0; i < levelParent.childCount; i++)
-        {
-            var level = levelParent.GetChild(i);
-            var lockAlphaImage = level.GetChild(0).GetChild(0).GetComponent<Image>();
-            if (lockAlphaImage.color.a == 1 && i + 1 < levelParent.childCount)
-            {
-                levelParent.GetChild(i + 1).GetComponent<Button>().interactable = true;
-            }
-        }
+        SelectTab(1);
     }
 
     public void MediumClick()
     {
-        GoogleMobileAdsDemoScript.RequestBanner();
-        Tabs[2].gameObject.GetComponent<Image>().sprite = ImageButtonDown;
-        ChangeTabsImageToUp(2);
-
-        Planes[2].gameObject.SetActive(true);
-        ChangePlane(2);
-        PutStars(DataSave.allLevelsSaveData.MediumSaveData, MediumStars);
-        var levelParent = GameObject.Find("MediumPanel").transform;
-        for (int i = 0; i < levelParent.childCount; i++)
-        {
-            var level = levelParent.GetChild(i);
-            var lockAlphaImage = level.GetChild(0).GetChild(0).GetComponent<Image>();
-            if (lockAlphaImage.color.a == 1 && i + 1 < levelParent.childCount)
-            {
-                levelParent.GetChild(i + 1).GetComponent<Button>().interactable = true;
-            }
-        }
+        SelectTab(2);
     }
 
     public void HardClick()
     {
+        SelectTab(3);
+    }
+
+    /// <summary>
+    /// Opens the tab at tabIndex (0 Tytorial, 1 Easy, 2 Medium, 3 Hard). The four click handlers
+    /// call this, and a UI button can call it directly with the index as its argument.
+    /// </summary>
+    public void SelectTab(int tabIndex)
+    {
         GoogleMobileAdsDemoScript.RequestBanner();
-        Tabs[3].gameObject.GetComponent<Image>().sprite = ImageButtonDown;
-        ChangeTabsImageToUp(3);
+        Tabs[tabIndex].gameObject.GetComponent<Image>().sprite = ImageButtonDown;
+        ChangeTabsImageToUp(tabIndex);
 
-        Planes[3].gameObject.SetActive(true);
-        ChangePlane(3);
-        PutStars(DataSave.allLevelsSaveData.HardSaveData, HardStars);
-        var levelParent = GameObject.Find("HardPanel").transform;
-        for (int i = 0; i < levelParent.childCount; i++)
-        {
-            var level = levelParent.GetChild(i);
-            var lockAlphaImage = level.GetChild(0).GetChild(0).GetComponent<Image>();
-            if (lockAlphaImage.color.a == 1 && i + 1 < levelParent.childCount)
-            {
-                levelParent.GetChild(i + 1).GetComponent<Button>().interactable = true;
-            }
-        }
+        // GameObject.Find returns only active objects, so the plane is activated before the panel
+        // is looked up by name.
+        Planes[tabIndex].gameObject.SetActive(true);
+        ChangePlane(tabIndex);
+
+        // Save lists are read on every call so levels saved since the last click show up.
+        var saves = DataSave.allLevelsSaveData;
+        var saveData = new[] { saves.TytorialsSaveData, saves.EasySaveData, saves.MediumSaveData, saves.HardSaveData };
+        var stars = new[] { TytorialStars, EasyStars, MediumStars, HardStars };
+        PutStars(saveData[tabIndex], stars[tabIndex]);
+
+        UnlockNextLevels(GameObject.Find(PanelNames[tabIndex]).transform);
     }
 
     /// <summary>
@@ -166,4 +125,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Makes a level's button interactable when the level before it has an Image at full alpha on
+    /// its first child's first child.
+    /// </summary>
+    void UnlockNextLevels(Transform levelParent)
+    {
+        for (int i = 0; i < levelParent.childCount; i++)
+        {
+            var level = levelParent.GetChild(i);
+            var lockAlphaImage = level.GetChild(0).GetChild(0).GetComponent<Image>();
+            // Alpha must equal 1 exactly, and the i + 1 bound keeps the last level from reaching
+            // past the child list; e.g. an opaque image on level 1 enables level 2. Buttons are
+            // only ever enabled here, never disabled.
+            if (lockAlphaImage.color.a == 1 && i + 1 < levelParent.childCount)
+            {
+                levelParent.GetChild(i + 1).GetComponent<Button>().interactable = true;
+            }
+        }
+    }
 }
